A spinner-mode element that leaves out its type attribute is parsed as Undefined, even when its children make the intent plain. An element with only a delta child comes back with the right delta but no usable type, so the number it carries is wasted.

When no type is stated, a spinner with a factor and no delta should be reported as Factor, and one with a delta and no factor as Delta. If both or neither are present, it should stay Undefined. A stated type, including an unrecognised one, must keep today's result.

Parse reads the type from the attribute named by XmlConstants.AttributeValue and hands it straight to ConvertStringToSpinnerType. That method knows four exact strings and sends everything else to SpinnerType.Undefined, a missing attribute included. The loop over the children then fills factor, delta and minDelta, and the result is built from the two halves without either one looking at the other. The knowledge that a delta child is present never reaches the type.

That is the gap. An element with no type attribute and one delta child holding 5 gives Undefined, factor 0, delta 5 and minimum delta 0 today. The author plainly wants a spinner that steps by 5, yet whoever consumes the result gets a step size and no word on how to apply it. With the new lines the same element gives Delta with the same three numbers. Likewise, a lone factor child holding 1.5 gives Undefined with factor 1.5 today, and Factor with factor 1.5 afterwards.

I need to know which children are present, and the numbers cannot tell me. All three start at zero, so a delta of 0 afterwards may mean that the element is absent or that it holds an explicit zero. Testing for a non-zero value would therefore make the type depend on the value written, which is wrong: a delta child holding 0 still says that this is a delta spinner. Two booleans, hasFactor and hasDelta, set in the matching branches, keep presence separate from value. A repeated element only sets its flag again, so repetition does not disturb the outcome.

The inference has to wait until the loop has finished, because either child may come first. Deciding inside a branch would let document order pick the type whenever both children exist. After the loop both flags are final, and the rule is symmetrical: factor without delta is Factor, delta without factor is Delta. With both present I have no ground for preferring one, so the type stays Undefined. With neither present there is nothing to infer from, and it stays Undefined as well.

The minimum delta takes no part in the decision. It reads as a lower bound on a step, which could sensibly accompany a factor as well as a delta, so it does not separate the two. A factor child together with a minimum delta child therefore still yields Factor, and a minimum delta on its own yields Undefined. I also leave DeltaDecimalWhenPressed and FactorWhenPressed out of the inference. They share their numbers with the plain types as far as the parser is concerned, so nothing among the children distinguishes them, and guessing the special behaviour would be worse than choosing the plain one.

I considered placing the fallback in the default case of ConvertStringToSpinnerType, since Undefined is produced there. That would mix two situations which should stay apart. A missing type is silence, and the children can reasonably speak for it. A type such as "Delta" with a capital, or one this parser does not know, is a statement it fails to understand, and replacing it with a guess would hide the mismatch. So the conversion keeps its exact matching, and Parse infers only when the attribute text is null or empty. That check also means an attribute written with an empty value counts as unstated, which I think is right because it names no type either.

For callers, the constructor stays parameterless, so the place in DataElementParser that returns a new SpinnerModeParser is unaffected. The visible difference is the type of elements without a stated one. Code that treats Undefined as a reason to ignore the spinner will probably start honouring these elements, which is the aim, but consumers that branch on the type still have to be checked for that.

One detail remains to be checked: what ReadNodeContent does with content that is not a number. If it leaves the variable untouched, which the ref parameter suggests, the flag is still set and the type is inferred from an element whose number is zero. I accept that, since the element's presence still shows which kind of spinner is meant.

Tests should pin each combination without the attribute: factor only, delta only, both in either order, neither, and minimum delta alone. One case should use a delta child holding 0 and expect Delta, to guard presence against value. Another should state "factorWhenPressed" with only a delta child and expect FactorWhenPressed, and a last one should state an unknown type with a delta child and expect Undefined.

@@ -1,7 +1,9 @@
 /*
  * Parses a spinner-mode element into a SpinnerMode made of a spinner type, a float factor, an
  * integer delta and an integer minimum delta. The type comes from the attribute named by
- * AttributeValue. The three numbers come from child elements read by the ref overload of
+ * AttributeValue. When that attribute is missing or empty, the type is inferred from which of the
+ * factor and delta children are present. The three numbers come from child elements read by the ref
+ * overload of
  * ReadNodeContent.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.Constraints;
@@ -23,6 +25,11 @@
             int delta = 0;
             int minDelta = 0;
 
+            // Presence is tracked apart from the values, because an absent element and an explicit
+            // zero both leave the number at zero.
+            bool hasFactor = false;
+            bool hasDelta = false;
+
             var type = ReadNodeAttributeValue(spinnerModeNode, XmlConstants.AttributeValue);
             var spinnerType = ConvertStringToSpinnerType(type);
 
@@ -33,15 +40,25 @@
                 if(node.Name == XmlConstants.ElementFactor)
                 {
                     ReadNodeContent(node, XmlConstants.ElementFactor, ref factor);
+                    hasFactor = true;
                 }
                 else if (node.Name == XmlConstants.ElementDelta)
                 {
                     ReadNodeContent(node, XmlConstants.ElementDelta, ref delta);
+                    hasDelta = true;
                 }
                 else if (node.Name == XmlConstants.ElementMinDelta)
                 {
                     ReadNodeContent(node, XmlConstants.ElementMinDelta, ref minDelta);
                 }
+            }
+
+            // Only an unstated type is inferred. A stated but unrecognised one stays Undefined, so
+            // that the mismatch is not hidden behind a guess. This waits for the end of the loop
+            // because the children may come in any order.
+            if (string.IsNullOrEmpty(type))
+            {
+                spinnerType = InferSpinnerType(hasFactor, hasDelta);
             }
 
             return new SpinnerMode(spinnerType, factor, delta, minDelta);
@@ -51,7 +68,8 @@
         #region Private Methods
         /// <summary>
         /// Matching is exact and case-sensitive. Anything else, including a missing attribute, maps
-        /// to Undefined instead of failing.
+        /// to Undefined instead of failing. Parse replaces that result for a missing or empty
+        /// attribute when the children settle the type.
         /// </summary>
         private SpinnerType ConvertStringToSpinnerType(string value)
         {
@@ -69,6 +87,27 @@
                     return SpinnerType.Undefined;
             }
         }
+
+        /// <summary>
+        /// Derives the type from the children of an element that states none. A factor without a
+        /// delta means Factor, and a delta without a factor means Delta. Both or neither gives
+        /// Undefined, since the element then does not settle the type. The WhenPressed types are
+        /// never inferred, because the children do not tell them from the plain ones.
+        /// </summary>
+        private SpinnerType InferSpinnerType(bool hasFactor, bool hasDelta)
+        {
+            if (hasFactor && !hasDelta)
+            {
+                return SpinnerType.Factor;
+            }
+
+            if (hasDelta && !hasFactor)
+            {
+                return SpinnerType.Delta;
+            }
+
+            return SpinnerType.Undefined;
+        }
         #endregion Private Methods
     }
 }
